Using the stamina items (IDs 1 and 2) ignores how much stamina is actually missing. If action is at 200 and the player picks five of item 1, all five are requested even though two already reach the cap of 250, so the extra items are wasted. The button should only use as many stamina items as are needed to fill action up to its maximum. The count label should show the reduced number so the player sees what was used. Other items, the full-stamina block and its message stay as they are.

Today `OnClick` reads the selected count from `selectedNumLabel`, checks that the selection index is in range and that the count does not exceed what the player holds, and then applies per-item rules. Items 1 and 2 are handled in two nearly identical branches. Each refuses with the "体力已满" message when `main.Instance.playInfo.action == 250`, and otherwise calls `setTreasureStrengthInfo` with 30 or 50. When the request is finally built, `useNum` is parsed again from the label, so the server is always asked to use exactly the number the player typed.

Nothing relates that number to the room left below 250. The code only blocks the case where action is already full, but a partly filled bar with a large count goes straight through. With action at 200 and item 2 (worth 50) selected three times, the request carries useNum 3, although one item fills the bar. Unless the server refunds the surplus, which I would not count on, those items are simply lost. That is the gap I want to close on the client, where the cap and the per-item gain are already known.

I fold the two stamina branches into one that works out the gain as 30 for item 1 and 50 for item 2. It keeps the full-stamina refusal and message unchanged, still calls `setTreasureStrengthInfo` with the same value as before, and in the non-full case computes `room = MaxAction - action` and the number of items needed as the rounded-up quotient `(room + gain - 1) / gain`. If the selected count is larger, it is cut down to that number. The cap 250 becomes a class constant `MaxAction`, because it is now used in the refusal test and in the room calculation, and two literals drifting apart would be a new bug. Comparing `action == MaxAction` behaves exactly like the old `== 250`. The cast `(int)main.Instance.playInfo.action` probably works on whatever numeric type `action` is, since the code already compares it with an integer literal.

I considered leaving the two branches as they are and tacking a separate clamp after the pair-item checks. That would repeat the 1-or-2 test and the 30/50 mapping a third time. Merging keeps the gain in one place and puts the clamp exactly where the existing "not full" case is handled, so a refused use never reaches it. I also considered clamping in the label when the count is chosen, but that lives in the item controller and probably serves all items. The cap only matters at the moment of use, so this method is the right place.

The request must then send the clamped count rather than parsing the label again. So I keep a `useNum` local, start it at `selectNum`, and use it when building `stUserUseItemCmd`. For every item other than 1 and 2 it stays equal to `selectNum`, which was parsed from the same label text, so their requests are unchanged. When the count is reduced I write it back to `selectedNumLabel.text`. That way the player sees how many items were actually used instead of the number they typed. The header comment, which says the count comes from the label, gets a sentence about the stamina cut-down so it does not become misleading.

Two examples show the effect. Action 200, item 2, count 3: today useNum 3 is sent. With the change, room is 50, needed is (50 + 49) / 50 = 1, and useNum 1 is sent while the label shows 1. Action 200, item 1, count 5: today 5 is sent. Now needed is (50 + 29) / 30 = 2, so 2 is sent, which brings action to 250 on the server's own capping. It does not strand the player at 230, and rounding up is the intended behaviour. Action 240, item 1, count 1: needed is 1, nothing changes.

Edge cases: if action is somehow above 250, room is not positive, and the needed count falls back to the selected count, so no clamp happens. That matches today's behaviour, since only exact equality blocks. A count of 0 is never larger than needed and is sent as before. Action at exactly 250 still sets `flag` to false with the same message and never reaches the clamp.

A test should pin down that counts at or below the needed number are sent unchanged, and that larger counts are reduced with the rounded-up value for both gains. It should also check that non-stamina items keep the typed count, that the full-stamina refusal still sends nothing, and that the label text matches the sent `useNum` after a reduction.

@@ -1,11 +1,15 @@
 /*
  * Uses the selected item: after checking the selection and the count, it applies per-item rules
- * and, unless one blocks, sends stUserUseItemCmd with the count from the label.
+ * and, unless one blocks, sends stUserUseItemCmd with the count from the label. For the stamina
+ * items the count is cut down to as many as are needed to fill action up to its maximum.
  */
 using UnityEngine;
 
 public class useBtn : MonoBehaviour
 {
+    // Highest action value; stamina items cannot raise it further.
+    const int MaxAction = 250;
+
     // Use this for initialization
     void Start()
     {
@@ -27,30 +31,28 @@
         {
             bool flag = true;
             uint itemID = itemsController.itemRecordList[selectN].id;
-            // Items 1 and 2 raise action and are blocked while action is 250; otherwise the tip
-            // shows the gain of 30 or 50 before the request is sent.
-            if (itemID == 1)
+            // Items 1 and 2 raise action by 30 and 50 and are blocked while action is at
+            // MaxAction; otherwise the tip shows the gain, and a count larger than needed to fill
+            // action is cut down to the needed count, which the label then shows.
+            uint useNum = selectNum;
+            if (itemID == 1 || itemID == 2)
             {
-                if (main.Instance.playInfo.action == 250)
+                int gain = itemID == 1 ? 30 : 50;
+                if (main.Instance.playInfo.action == MaxAction)
                 {
                     flag = false;
                     main.Instance.MessageBox("体力已满，无法增加体力");
                 }
                 else
                 {
-                    itemsController.setTreasureStrengthInfo(30);
-                }
-            }
-            else if (itemID == 2)
-            {
-                if (main.Instance.playInfo.action == 250)
-                {
-                    flag = false;
-                    main.Instance.MessageBox("体力已满，无法增加体力");
-                }
-                else
-                {
-                    itemsController.setTreasureStrengthInfo(50);
+                    itemsController.setTreasureStrengthInfo(gain);
+                    int room = MaxAction - (int)main.Instance.playInfo.action;
+                    uint needed = room > 0 ? (uint)((room + gain - 1) / gain) : useNum;
+                    if (useNum > needed)
+                    {
+                        useNum = needed;
+                        itemsController.selectedNumLabel.text = useNum.ToString();
+                    }
                 }
             }
 
@@ -78,7 +80,7 @@
             {
                 stUserUseItemCmd request = new stUserUseItemCmd();
                 request.itemID = itemID;
-                request.useNum = uint.Parse(itemsController.selectedNumLabel.text);
+                request.useNum = useNum;
                 NetworkManager.Instance.Send(request);
             }
         }
